Applying staged depot values fails for some legitimate property names. SQL Server allows a column name of up to 128 characters, yet a staged property whose name is longer than 123 characters makes the whole command for its table invalid, so none of that table's staged values are written. The same happens when one table has both a property such as Cost and another called #HAS_Cost. Any property name that is a valid column name should be applied like the rest. Unstaged properties must still keep their value, and a staged 'null' must still write NULL.

For each table, the present code builds two strings that have to agree with each other. The column list pivots the staged rows into two columns per property: a flag that is 1 when a staged row names the property, and a value column. The update list then reads those two columns back through S and assigns the target column on T. What ties the two strings together is the alias, and today both aliases are made out of the property name: the value column is called exactly like the property, and the flag is the property name with #HAS_ in front.

That prefix is the cause of the first failure. SQL Server limits an identifier to 128 characters, and #HAS_ uses five of them. A property name of 123 characters gives a flag alias of exactly 128, which is accepted. A name of 124 characters gives 129, and the server rejects the statement. The target column itself is perfectly legal at that length, so the table can hold a property that this code can never update. Because all properties of a table share one statement, one long name also blocks every other staged value for that table.

The second failure is a clash between the two kinds of alias. Flags and values live in the same select list, and nothing keeps a value alias from looking like a flag alias. Take a table with the properties Cost and #HAS_Cost. The present column list yields [#HAS_Cost] and [Cost] for the first, then [#HAS_#HAS_Cost] and [#HAS_Cost] for the second. The name [#HAS_Cost] appears twice, once as a flag and once as a value, so S.[#HAS_Cost] has no single meaning and the command fails. Such a name is rare, but it comes from the same decision to derive aliases from user-facing names.

The pivoted columns are only plumbing between the two lists, so they do not need to carry the property name at all. I name them by the position of the property within its table: #HAS_ plus the position for the flag and #VAL_ plus the position for the value. With the same example, Cost becomes [#HAS_0] and [#VAL_0], and #HAS_Cost becomes [#HAS_1] and [#VAL_1]. A 124-character name in first place also gets [#HAS_0], which is nowhere near the limit. Two different prefixes and distinct positions mean no two aliases can coincide, whatever the properties are called.

I considered shortening the prefix, which is the smallest possible change. A one-character prefix would still fail at 128 characters, and it would still let a property name imitate a flag. Truncating the name inside the alias fixes the length but creates new clashes between long names that differ only at the end. Dropping the flag and testing the value for NULL is not an option either, because a staged 'null' has to write NULL while an unstaged property keeps its value, and only the flag tells those two apart.

The real property name still has to appear in two places. In the column list it is compared with PropertyName inside an N'' literal, so quotes are doubled there. In the update list it names the column on T, so a closing bracket is doubled there. The present code applies both replacements to the same name within one long format string, which is hard to read. After the change the select expression needs only the literal form and the assignment needs only the bracketed form. For O'Neil] in first place, the comparison remains N'O''Neil]' and the target remains T.[O'Neil]]], while the aliases become [#HAS_0] and [#VAL_0].

Positions are only safe if both lists number the properties identically. I therefore take the names of a table into a list once and build both strings from that list, so index 1 in the select list is the same property as index 1 in the assignments. Numbering starts again at 0 for each table, which is harmless because each table gets a command of its own. The two expressions move into small private static methods that take the name and the position, and the prefixes become constants so the two methods cannot drift apart.

The meaning of the pivot stays as it is. The flag is still the MAX of 1 or 0 over rows that name the property, the value is still the MAX of c.[Value] except where the text is 'null', and the assignment still falls back to T's own column when the flag is not 1. ApplyDepotChangesAsync keeps its signature, which matters because it is awaited once for types and once for instances with the same connection and ticket.

One thing has to be checked outside these lines: that the ApplyDepotChangesSql template does not mention a pivoted column by name. It receives the column list and the update list as finished text, so it probably only places them, and it could hardly refer to aliases that vary with the properties of each ticket. The comments that explain the aliases by property name do need to change with the code, since an example like [O'Neil]]] as a pivoted column would no longer be true.

A test should work against a real SQL Server database, since the length limit is the server's own. It should stage a value for a property with a 124-character name next to an ordinary one and expect both columns to be written. A second case should stage Cost and #HAS_Cost together with different values and check that each lands in its own column. I would also pin a staged 'null' that clears a column, an element with only one of two properties staged that keeps the other, and a name containing a quote and a closing bracket, because those are the behaviours the new aliases must leave intact.

@@ -2,8 +2,9 @@
  * Copies property values staged under a ticket onto their target tables, and reads a
  * per-model-version dictionary of names by column. ApplyDepotChangesAsync queries the staged
  * property names, groups them by schema and table, builds one pivot-and-update command per table
- * from a SQL template, and sums the rows each command affects. GetElementValueDictionary runs one
- * query and groups the returned names by column.
+ * from a SQL template, and sums the rows each command affects. The pivoted columns are named by
+ * the position of the property in its table, never by the property name. GetElementValueDictionary
+ * runs one query and groups the returned names by column.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Domain.Entities.Takeoff;
@@ -23,6 +24,10 @@
 {
     public partial class MutableTakeoffPropertyRepository : DapperRepository<MutableTakeoffProperty>, IMutableTakeoffPropertyRepository
     {
+        // Prefixes of the pivoted flag and value columns; the property's position follows.
+        private const string DepotFlagPrefix = "#HAS_";
+        private const string DepotValuePrefix = "#VAL_";
+
         private async Task<int> ApplyDepotChangesAsync(IDbConnection connection, string ticket, bool forTypes)
         {
             var forTypesText = forTypes ? "true" : "false";
@@ -35,14 +40,11 @@
                 {
                     foreach (var table in schema.GroupBy(p => p.TableName))
                     {
-                        // Each property yields a #HAS_ flag that is 1 when a staged row names it,
-                        // and a value column holding that value unless the text is 'null'; quotes
-                        // are doubled for the N'' literal and ] for the bracketed name, so O'Neil]
-                        // becomes N'O''Neil]' and [O'Neil]]].
-                        var colList = string.Join(",\r\n\t\t", table.Select(p => string.Format("MAX(CASE WHEN PropertyName = N'{0}' THEN 1 ELSE 0 END) as [#HAS_{1}], MAX(CASE WHEN PropertyName = N'{0}' and c.[Value] <> 'null' THEN c.[Value] ELSE NULL END) as [{1}]", ((string)p.PropertyName)?.Replace("'", "''"), ((string)p.PropertyName)?.Replace("]", "]]"))));
-                        // A target column changes only where its flag is 1, so properties not
-                        // staged keep their value, while a staged 'null' writes NULL.
-                        var updateList = string.Join(",\r\n\t\t", table.Select(p => string.Format("T.[{0}] = CASE WHEN S.[#HAS_{0}] = 1 THEN s.[{0}] ELSE T.[{0}] END", ((string)p.PropertyName)?.Replace("]", "]]"))));
+                        // Both lists refer to a property's pivoted columns by its position, so
+                        // they must be built from the same names in the same order.
+                        var names = table.Select(p => (string)p.PropertyName).ToList();
+                        var colList = string.Join(",\r\n\t\t", names.Select((name, position) => GetDepotPivotColumns(name, position)));
+                        var updateList = string.Join(",\r\n\t\t", names.Select((name, position) => GetDepotAssignment(name, position)));
                         // IsMerged is read from the first row of the whole result, not from this
                         // table's rows.
                         string command = string.Format(ApplyDepotChangesSql,
@@ -76,6 +78,37 @@
             return ret;
         }
 
+        // Each property yields a flag column that is 1 when a staged row names it, and a value
+        // column holding that value unless the text is 'null'. The property at position 0 gets
+        // [#HAS_0] and [#VAL_0]: a name built from the property name could exceed the 128
+        // characters SQL Server allows, or match the column of another property.
+        private static string GetDepotPivotColumns(string propertyName, int position)
+        {
+            // Quotes are doubled for the N'' literal, so O'Neil becomes N'O''Neil'.
+            var literal = propertyName?.Replace("'", "''");
+            return string.Format(
+                "MAX(CASE WHEN PropertyName = N'{0}' THEN 1 ELSE 0 END) as [{1}{3}], " +
+                "MAX(CASE WHEN PropertyName = N'{0}' and c.[Value] <> 'null' THEN c.[Value] ELSE NULL END) as [{2}{3}]",
+                literal,
+                DepotFlagPrefix,
+                DepotValuePrefix,
+                position);
+        }
+
+        // A target column changes only where its flag is 1, so properties not staged keep their
+        // value, while a staged 'null' writes NULL.
+        private static string GetDepotAssignment(string propertyName, int position)
+        {
+            // ] is doubled for the bracketed name, so Size] becomes [Size]]].
+            var column = propertyName?.Replace("]", "]]");
+            return string.Format(
+                "T.[{0}] = CASE WHEN S.[{1}{3}] = 1 THEN s.[{2}{3}] ELSE T.[{0}] END",
+                column,
+                DepotFlagPrefix,
+                DepotValuePrefix,
+                position);
+        }
+
         public IDictionary<string, IList<string>> GetElementValueDictionary(int modelVersionId)
         {
             var ret = new Dictionary<string, IList<string>>();
